Several lookups in the process service open Process objects only to answer a question, then drop them without disposing them. This happens when an ID is fetched by name, when the current process ID is read, when an ID is checked for being alive, and when a name matches more than one process. Callers never receive these objects, so they cannot release them, and repeated polling piles them up until finalization. The service should release everything it does not hand out, while all results and exceptions stay as they are. It should also be clear which objects callers must dispose themselves.

Process is disposable, and each lookup on it builds a fresh object. The service treats those objects as if they were plain values. That is harmless when the object goes back to the caller, who can dispose it, but several methods return only a number, a bool or null, and there the object is simply abandoned. What it holds is then released whenever the finalizer gets to it, not when the answer has been read.

The clearest case is IsProcessExecuting(int). It nests GetProcessById inside the call to the Process overload, so the object never even gets a name. GetProcessIdByName does the same by reading Id through the null-conditional operator, and GetCurrentProcessId reads Id straight off the result of GetCurrentProcess. In all three the int or bool leaves the method and the reference is lost.

GetProcessByName has a subtler version. It returns the element when the array holds exactly one, and null otherwise. When the array holds two or more, null is the right answer by the rule in its comment, but every object in the array is dropped. The caller sees null and has no reason to think anything was opened on its behalf.

How much each abandoned object costs depends on the runtime and platform, and on whether a native handle is open on it at that moment, so I don't want to claim a fixed price per call. The pattern is wrong regardless. Checks like "is this ID still alive" are probably made in a loop by something waiting for a process to end, and that is exactly where leftovers add up between collections.

The rule I want is about ownership. If a method returns a Process, the caller owns it; if it returns something derived from one, the service owns the object and disposes it before returning. That fits the existing signatures without touching any of them, and I state it in the header comment, because neither the return types nor the names tell a reader about it.

For the three methods that return a plain value, a using block is enough. The return expression is evaluated before the block disposes the object, so Id is read while the object is still associated with its process. The order matters, since reading Id after disposal would throw. The block also covers the failing path: if the liveness check throws something that IsProcessExecuting(int) does not catch, the object is still released and the same exception travels on.

Null needs no separate branch. A using statement accepts a null resource and skips disposal, so GetProcessIdByName still yields -1 when GetProcessByName gives null, and IsProcessExecuting(int) still passes null to the Process overload for an unknown ID. I keep the comment about unknown IDs and extend it to say there is nothing to dispose then.

In GetProcessByName I return early for the single match and otherwise walk the array, disposing each element before returning null. For an empty array the loop does nothing. I considered disposing inside GetProcessesByName, but its array is what callers ask for, so it has to come back intact. I also considered a shared helper for releasing an array, but only this one method drops one, so a plain loop reads better.

Take a name with two running matches. Today processes.Length is 2, the conditional gives null, GetProcessIdByName turns that into -1, and two Process objects are left behind. With the new lines Length is still 2, the early return is skipped, both objects are disposed, null comes back and the ID is still -1. With one match whose ID is 4321, GetProcessByName returns that object undisposed, and GetProcessIdByName reads 4321 from it and then disposes it.

Checking ID 4321 while that process runs gives true today and leaves one object behind; afterwards it gives true and leaves none. Disposing a Process only releases our view of it and never stops the process itself, so a liveness check cannot affect what it observes. The same holds for the current process: GetCurrentProcess returns a new object on each call, so disposing the one used for its ID does not disturb an object some other code obtained.

Kill is the tempting place to go too far. It receives its Process from outside, and a caller may well want to wait for exit or read the exit code afterwards. Disposing there would break that, so Kill keeps its behaviour and only gains a comment saying the object remains the caller's whether or not it is still running. Start gets a similar remark, because a started process is handed out, and someone may hesitate to dispose it for fear of ending it.

No caller should notice a difference in results: the same IDs, the same nulls, the same booleans, the same exceptions. The only objects disposed are ones that never leave the service, so no caller can be holding one. I leave the catch clause in IsProcessExecuting(int) alone, since how failures translate is a separate question from who releases the object.

Tests should pin down both halves of the rule. For the service's own objects, disposal is hard to observe through static Process calls, so the practical checks are that the ID of the test's own process matches, that it reads as executing by that ID, and that repeated calls keep giving the same answers. For handed-out objects, a test can start a short-lived child, fetch it by a name that is unique on the machine, and confirm that Id and HasExited still work on the result. A second child with the same name should turn the lookup into null and the ID into -1, with both children still alive. After Kill, the test should still be able to call WaitForExit on the object it passed in, which would catch anyone adding disposal there later.

@@ -3,6 +3,9 @@
  * usual failure exceptions into null, -1 or false so callers test return values. The ID-based
  * calls build on the Process-based ones: IsProcessExecuting(int) goes through GetProcessById, and
  * Kill checks IsProcessExecuting first.
+ *
+ * Process is disposable. A Process that is returned belongs to the caller, who disposes it; one
+ * that is opened here only to read an ID or a state is disposed here before the call returns.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +25,36 @@
             Process[] processes = GetProcessesByName(name);
             // Only a single match counts: zero matches and two matches both give null, and
             // GetProcessIdByName then returns -1.
-            return processes.Length != 1 ? null : processes[0];
+            if (processes.Length == 1)
+            {
+                return processes[0];
+            }
+
+            // The caller only sees null, so the ambiguous matches have to be released here.
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return null;
         }
 
         public int GetProcessIdByName(string name)
         {
-            return GetProcessByName(name)?.Id ?? -1;
+            // Only the ID leaves this method; using skips the disposal when there is no match.
+            using (Process process = GetProcessByName(name))
+            {
+                return process?.Id ?? -1;
+            }
         }
 
         public int GetCurrentProcessId()
         {
-            return GetCurrentProcess().Id;
+            // Each call gets a Process object of its own, so disposing it affects nobody else.
+            using (Process process = GetCurrentProcess())
+            {
+                return process.Id;
+            }
         }
 
         public bool IsProcessExecuting(Process process)
@@ -51,8 +73,12 @@
         public bool IsProcessExecuting(int processId)
         {
             try {
-                // An unknown ID makes GetProcessById return null, which reads as not running.
-                return IsProcessExecuting(GetProcessById(processId));
+                // An unknown ID makes GetProcessById return null, which reads as not running and
+                // leaves nothing to dispose.
+                using (Process process = GetProcessById(processId))
+                {
+                    return IsProcessExecuting(process);
+                }
             }
             catch (InvalidOperationException) {
                 return false;
@@ -61,6 +87,8 @@
 
         public void Kill(Process process)
         {
+            // The object stays the caller's, running or not, so it is never disposed here: the
+            // caller may still want to wait for the exit or read the exit code.
             if (!IsProcessExecuting(process))
             {
                 return;
@@ -94,7 +122,9 @@
         {
             try {
                 // Null comes back for the caught start failures and also whenever Process.Start
-                // starts no new process, so callers must test for null.
+                // starts no new process, so callers must test for null. A Process that does come
+                // back is theirs to dispose, which releases the object but does not stop the
+                // started process.
                 return Process.Start(processStartInfo);
             }
             catch (System.InvalidOperationException invalidOperationException) {
